When a training run misbehaves, nothing shows which settings were handed to the training process. The parameters object silently leaves the task and model names unset for a task type it does not know, silently falls back to the CPU, and claims pretraining even without a weight file. Saving the JSON reports neither success nor failure. We want the application's trace output to show these substitutions, the full set of values being written, whether the input files exist, obviously unusable sizes, and the outcome of the save. The JSON content and the exceptions callers receive must not change.

This object sits on the boundary between the application and the training process: the constructor turns a task into settings, and SaveJson writes them to a file. The trainer builds the object and then calls SaveJson with the path of the training parameters, so whatever is wrong at that point travels into another process. At the moment neither step says anything about what it does.

Three decisions in the constructor lose information. The switch over TaskType has no default branch, so an unlisted type falls through with TaskTypeName and ModelName still null. A null TrainingDeviceName becomes "cpu" through the null-coalescing operator. And IsPretrain is set to true regardless of what PretrainFilePath ends up holding. Each of these may be intended, but afterwards the result cannot be told apart from a deliberate setting.

The device case shows this best. With TrainingDeviceName null, the present line gives DeviceID "cpu". With TrainingDeviceName "CPU", it gives "cpu" as well. Someone wondering why a run is slow cannot learn from the JSON which of the two happened. With the new lines DeviceID is the same in both cases, but only the null case produces a warning that the device was not specified.

That decides where the warnings belong. The substitutions have to be traced in the constructor, because that is the only place where the source value is still at hand. The final values, on the other hand, are best reported in SaveJson: that is the moment they become the file, and a property assigned between construction and saving would make a constructor-time listing wrong.

For output I use Trace from System.Diagnostics. The class has no logger of its own, and asking for one in the constructor would change a signature that the trainer depends on. A TraceSource would be more configurable, but on .NET Framework its switch is off unless configured, so the messages would vanish by default. Trace reaches whatever listeners the application registers; whether the application already directs them to a file still has to be checked. Each message starts with a fixed header containing the class name so that it can be found among other entries. The message texts are in Japanese, while settings are named by their JSON keys.

SaveJson first traces all values as a single entry, one key per line. I prefer one entry over many because separate ones could interleave with output from other threads. Using the JSON keys rather than the property names lets a reader compare the trace directly with the file or with what the training process prints.

I considered collecting the keys by reflection over the DataMember attributes. That would follow new properties automatically, but it treats all members alike, while four of them are input files for which existence matters. The explicit list is plainer and adds no reflection to a path that has to keep working. The cost is that a new setting needs a line in the list, and the comment on the method says so.

For the training list, the cropped training list, the validation list and the pretrained weights, the listing adds whether the file exists. I keep that as information rather than a warning: a missing list may be legitimate for some tasks, and a relative path is resolved here against this process's working directory, which is probably not always that of the training process. A null path is shown as "(null)" and an empty one as "(空)", with no existence mark, since there is nothing to look up. File.Exists returns false for a malformed path instead of throwing, so the check cannot break a save.

Some values deserve a warning because no sensible run can use them. An image channel other than 1 or 3 is one, and a crop width, crop height or batch size of zero or below is another. For example, an ImageChannel of 4 is written today without a word; with the new lines it is still written, but a warning names image_channel and the value 4. I leave epochs and the learning rate out of these checks, because the patchcore model probably does not depend on them the way the others do, and a warning on every such run would teach people to ignore warnings. Both still appear in the listing.

The save itself is two calls: creating the directory and serializing. I wrap both in one try block, trace the full exception together with the path, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Take the path "params.json": GetDirectoryName returns an empty string and CreateDirectory throws an ArgumentException. Today that exception reaches the caller with no hint of the offending path. Afterwards the same exception reaches the caller, and the trace holds the path and the values that were to be saved.

The listing comes before the try block on purpose, so that a failed save is described too. A success message follows only once Serialize returns, which means a listing without either a success or an error entry points to something that never came back from the save.

Numbers are formatted with the invariant culture. A learning rate of 0.001 therefore reads "0.001" on every machine, where a culture with a decimal comma would otherwise give "0,001" and make a comparison with the JSON awkward. The listing is passed as a finished message rather than as a format string, so a brace in a path is harmless.

The serialized form stays as it is. The additions to the class are a constant and private methods; none carries a DataMember attribute, so none enters the data contract, and no instance field is added that the Serializable attribute would pick up. The comment on the switch gains a clause and the summary of SaveJson gains two sentences, so that they describe the tracing as well.

A test can register a listener that collects entries and pin down a few things: an unlisted task type, a null device name and an empty pretrained path each give one warning, while a well-formed task gives none. It should also check that the JSON for a fixed task is identical with and without the listener, and that saving to a path with no directory part still throws ArgumentException after an error entry containing that path.

@@ -1,6 +1,9 @@
 using Belsarel.VI.Core.Serialization;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Belsarel.VI.App.Common
 {
@@ -12,6 +15,11 @@
     [DataContract]
     public class TrainingParametersPython
     {
+        /// <summary>
+        /// トレース出力の先頭に付ける文字列
+        /// </summary>
+        private const string TraceHeader = "[" + nameof(TrainingParametersPython) + "] ";
+
         /// <summary>
         /// [パス系] 学習を止めるためのパルスファイルパス
         /// </summary>
@@ -199,7 +207,8 @@
 
             // These are the "task" and "model" names the training process receives. Anomaly
             // detection is spelled "Anomaly_Detection" and uses a different model. A task type not
-            // listed here leaves both fields null.
+            // listed here leaves both fields null, and a warning is traced because the training
+            // process is then told neither a task nor a model.
             switch (taskData.TaskType)
             {
                 case TaskType.Classification:
@@ -217,6 +226,10 @@
                 case TaskType.AnomalyDetection:
                     TaskTypeName = "Anomaly_Detection";
                     ModelName = "patchcore";
+                    break;
+                default:
+                    Trace.TraceWarning("{0}未対応のタスク種別です (TaskType={1})。task と model は設定されません。",
+                        TraceHeader, taskData.TaskType);
                     break;
             }
 
@@ -229,6 +242,10 @@
             Epoch = taskData.TrainingParameters.Epoch;
             // The device name is lower-cased, so "GPU:0" is written as "gpu:0". A null
             // TrainingDeviceName is written as "cpu".
+            if (taskData.TrainingParameters.TrainingDeviceName == null)
+            {
+                Trace.TraceWarning("{0}学習デバイスが指定されていないため、device_id を cpu にします。", TraceHeader);
+            }
             DeviceID = (taskData.TrainingParameters.TrainingDeviceName ?? "cpu").ToLower();
             WeightFileSavePath = weightFileSavePath;
             CurrentWeightFileSavePath = currentWeightFileSavePath;
@@ -241,6 +258,11 @@
             // Only this path has backslashes turned into slashes, so "C:\w\a.pth" becomes
             // "C:/w/a.pth". A null argument stays null and replaces the "" initializer.
             PretrainFilePath = pretrainFilePath?.Replace("\\", "/"); // C#パスを変換
+            // The flag above asks for pretrained weights even when there is no file to load.
+            if (string.IsNullOrEmpty(PretrainFilePath))
+            {
+                Trace.TraceWarning("{0}pretrain_load は true ですが、訓練済みファイルのパスが指定されていません。", TraceHeader);
+            }
 
             // Rotation is passed on in degrees, unscaled, unlike the percentage settings below.
             AugmentationRotation = taskData.TrainingParameters.Rotation;
@@ -267,11 +289,103 @@
         /// filePath must contain a directory part, because CreateDirectory rejects the empty or
         /// null result of GetDirectoryName. The JSON keys come from the DataMember names, not the
         /// property names.
+        /// The values are traced before anything is written, so the trace also describes a save that
+        /// fails. A failure is traced and then rethrown unchanged.
         /// </summary>
         public void SaveJson(string filePath)
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-            AtomicJsonSerializer.Serialize(this, filePath);
+            TraceParameters(filePath);
+            TraceSuspiciousValues();
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                AtomicJsonSerializer.Serialize(this, filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}学習パラメータの保存に失敗しました (path={1})。{2}{3}",
+                    TraceHeader, filePath, Environment.NewLine, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}学習パラメータを保存しました (path={1})。", TraceHeader, filePath);
+        }
+
+        /// <summary>
+        /// Traces every value under its JSON key as one entry, so it can be compared with the file.
+        /// A new DataMember needs a line here as well.
+        /// </summary>
+        private void TraceParameters(string filePath)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(TraceHeader).Append("学習パラメータを出力します: ").Append(filePath);
+            AppendValue(text, "pulse_path", StopPulseFilePath);
+            AppendValue(text, "training_parameter_version", TrainingParameterVersion);
+            AppendValue(text, "task", TaskTypeName);
+            AppendValue(text, "model", ModelName);
+            AppendValue(text, "image_channel", ImageChannel);
+            AppendValue(text, "crop_image_size_w", CropSizeWidth);
+            AppendValue(text, "crop_image_size_h", CropSizeHeight);
+            AppendValue(text, "batch_size", BatchSize);
+            AppendValue(text, "lr", LearningRate);
+            AppendValue(text, "epochs", Epoch);
+            AppendValue(text, "device_id", DeviceID);
+            AppendValue(text, "output_train_weight_filepath", WeightFileSavePath);
+            AppendValue(text, "output_train_currentweight_filepath", CurrentWeightFileSavePath);
+            AppendValue(text, "output_loss_filepath", LossFileSavePath);
+            AppendInputFile(text, "trainlist_path", TrainDataFilePath);
+            AppendInputFile(text, "trainzoomlist_path", CropTrainDataFilePath);
+            AppendInputFile(text, "validationlist_path", ValidationDataFilePath);
+            AppendInputFile(text, "pretrain_load_weightspath", PretrainFilePath);
+            AppendValue(text, "pretrain_load", IsPretrain);
+            AppendValue(text, "aug_rotation", AugmentationRotation);
+            AppendValue(text, "aug_contrast", AugmentationContrast);
+            AppendValue(text, "aug_distortion", AugmentationDistortion);
+            AppendValue(text, "aug_h_flip", AugmentationHorizontalFlip);
+            AppendValue(text, "aug_v_flip", AugmentationVerticalFlip);
+            AppendValue(text, "aug_scale", AugmentationScale);
+            AppendValue(text, "aug_noise", AugmentationNoise);
+            AppendValue(text, "aug_brightness", AugmentationBrightness);
+            Trace.TraceInformation(text.ToString());
+        }
+
+        /// <summary>
+        /// Traces a warning for values that no training run can use. The values are still written.
+        /// </summary>
+        private void TraceSuspiciousValues()
+        {
+            if (ImageChannel != 1 && ImageChannel != 3)
+            {
+                Trace.TraceWarning("{0}image_channel が 1 または 3 ではありません (値={1})。", TraceHeader, ImageChannel);
+            }
+            WarnIfNotPositive("crop_image_size_w", CropSizeWidth);
+            WarnIfNotPositive("crop_image_size_h", CropSizeHeight);
+            WarnIfNotPositive("batch_size", BatchSize);
+        }
+
+        private static void WarnIfNotPositive(string key, int value)
+        {
+            if (value <= 0)
+            {
+                Trace.TraceWarning("{0}{1} が 0 以下です (値={2})。", TraceHeader, key, value);
+            }
+        }
+
+        private static void AppendValue(StringBuilder text, string key, object value)
+        {
+            // Null and empty are told apart, because both would otherwise look like a blank.
+            string shown = value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.AppendLine().Append("  ").Append(key).Append(" = ").Append(shown.Length == 0 ? "(空)" : shown);
+        }
+
+        private static void AppendInputFile(StringBuilder text, string key, string path)
+        {
+            AppendValue(text, key, path);
+            if (!string.IsNullOrEmpty(path))
+            {
+                text.Append(System.IO.File.Exists(path) ? " [ファイルあり]" : " [ファイルなし]");
+            }
         }
     }
 }
